Exporting image-quality files always opens the save dialog with an empty file name and in the dialog's default folder. Users exporting several times have to type a name and browse back to their folder each time. The dialog should suggest a time-stamped name and reopen the last export folder.

The export command builds a WinForms SaveFileDialog and sets only Filter and DefaultExt before calling ShowDialog. FileName and InitialDirectory are never set. The dialog therefore opens with a blank name box, in whatever folder Windows picks. If the user cancels, the command returns. Otherwise sfd.FileName becomes filepath and the archive is written there. Nothing from one export carries over to the next, even though the view model instance probably lives as long as the window that hosts it.

I want to keep this inside the view model and not add a new setting. A private field can hold the folder of the last confirmed dialog. Before ShowDialog, InitialDirectory is set from that field, but only when the folder still exists, so a removed USB drive or deleted folder falls back to the dialog's own default. I also pre-fill FileName with "ImageQuality_" plus a yyyyMMdd_HHmmss timestamp and ".zip". The user can still overwrite it, and two exports started in different seconds do not suggest the same name. The file already refers to System.Windows.Forms types by their full names, so I reach System.IO.Path and System.IO.Directory the same way and add no import.

The field is updated only after the dialog returns OK, right after filepath is taken. A cancelled dialog leaves the remembered folder unchanged, and the existing behaviour holds: cancelling still ends the command before the wait window appears. The field is also updated before validation runs. An export that is later aborted because of illegal luminance still remembers the folder the user chose, which is what they would expect on the retry. Path.GetDirectoryName on a root path such as "D:\out.zip" gives "D:\", which Directory.Exists accepts.

Take a first export at 14:05:09 on 3 March 2025. Today the dialog shows an empty name. After the change it suggests "ImageQuality_20250303_140509.zip" in the default folder. If the user saves to "D:\exports\a.zip", the next export opens in "D:\exports" with a fresh timestamped name. A test should pin down three things: the field is unchanged after a cancel, it becomes "D:\exports" after OK on "D:\exports\a.zip", and a folder that no longer exists is not passed to InitialDirectory.

@@ -68,6 +68,11 @@
         private RelayCommand resetLightGun;
         private UserControl imageQuality;
         private RelayCommand exportImageQulityFiles;
+        /// <summary>
+        /// Folder of the last file confirmed in the export dialog; the next export dialog opens
+        /// there while it still exists. Null until the first confirmed export.
+        /// </summary>
+        private string lastExportDirectory = null;
         private bool disposedValue;
         /// <summary>
         /// True while no reconnect from ResetLightGun is running; the command returns early while
@@ -487,12 +492,21 @@
                             System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
                             sfd.Filter = "画质引擎文件".GetLangStrEx("img_ImageFile") + "(*.zip)|*.zip";
                             sfd.DefaultExt = ".zip";
+                            // Suggests a time-stamped name and reopens the folder of the previous
+                            // export when that folder still exists.
+                            sfd.FileName = "ImageQuality_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".zip";
+                            if (!string.IsNullOrEmpty(lastExportDirectory) && System.IO.Directory.Exists(lastExportDirectory))
+                            {
+                                sfd.InitialDirectory = lastExportDirectory;
+                            }
                             if (sfd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                             {
                                 return;
                             }
 
                             filepath = sfd.FileName;
+                            // Remembered only for a confirmed dialog; a cancel keeps the previous folder.
+                            lastExportDirectory = System.IO.Path.GetDirectoryName(filepath);
                             // The wait window stays up for the whole export and is closed on every
                             // exit path below, including the validation abort and the catch block.
                             Splasher.Show(typeof(WaitWindow), true, null);
